When the pause overlay goes wrong, the console gives almost nothing to work from. A missing or unsuitable UI prefab surfaces as a bare exception that never names the resource. Pausing a half-built overlay stops game time and then dies on a null reference. A second pause screen silently takes over from the first, and pausing, resuming and quitting leave no trace. Please make these situations readable in the Unity console, including how long a pause lasted and why quitting does nothing in the editor. Pausing, resuming, quitting and existing exceptions must behave as they do today.

The pause screen is a small class with an unusually large blast radius, because it owns the game's time scale. When it misbehaves, the symptom is a frozen game rather than a missing label, and right now nothing it does is written to the console. I want the log alone to tell me whether the overlay was built, when it was shown, when it went away and what stood in the way.

The first weak point is the top of Start. It assigns Instance and then immediately instantiates whatever Resources.Load returns for Prefabs/UI/UIText, cast with "as GameObject". If the path is wrong or the asset is not a GameObject, the result is null and Instantiate throws an argument exception saying only that the object is null. The path, the one fact I need, is absent from it.

The order of those two lines makes the failure worse. Instance is already set when the exception is thrown, so other code still finds a pause screen that looks usable. I know that Command.cs calls PauseScreen.Instance.Pause() and UnPause() directly, so a later key press can probably reach the half-built object. Pause then sets the time scale to 0 and only afterwards touches _promptText.enabled, which is null. The player gets a frozen game, and the developer gets a null reference far from the real cause.

I plan to check the two prefabs before the first Instantiate. A small helper takes the path and the component type the overlay needs, and logs an error if the prefab cannot be loaded or lacks that component. The component check matters because a prefab without a Text would instantiate happily and leave a null field behind. The helper only reports. It does not return early or substitute an object, so Instantiate still throws exactly as it does today, just with an explanation ahead of it. The cost is an extra lookup of each prefab when the screen starts, which I accept.

The alternative is to wrap every Instantiate call in a loader that logs. That spreads the same concern over several lines that ask for the same text prefab, and it would stop at the first failure. Checking up front reports both prefabs in one go, so someone who moved a whole folder sees both paths at once. The price is that the paths are repeated as strings in the checks, and whoever renames a prefab has to update them there too.

For the half-built case, Pause and UnPause each begin by asking a second helper which of the four parts they lack: the three texts and the background image. It logs a single error naming them and the method that was called. I considered refusing to pause when something is missing, which would avoid the freeze, but that changes behaviour and hides a broken setup. The message instead states that the time scale changes before the call fails, which is what someone staring at a frozen game needs to know.

Take a concrete case with UIText missing. Today the console shows the argument exception from Start, and a later Pause adds a null reference. With the change, Start first logs "[PauseScreen] Prefab not found in Resources: Prefabs/UI/UIText." and then throws as before. A later Pause logs that it was called on an incomplete overlay, missing PromptText, StateText, ObjectiveText and Background, then sets the scale to 0 and fails at the same line as now.

For the normal case I record when a pause begins. The clock has to be Time.realtimeSinceStartup, since game time stands still at a scale of 0 and would always report a pause of zero length. If Pause completes at 40 seconds of real time and UnPause runs at 52, today nothing is printed. Afterwards the log reads "Paused, time scale was 1." followed by "Resuming after 12.0 s, time scale was 0.", give or take the decimal separator of the current culture. The previous scale is captured before Pause overwrites it, because reading it later would always give 0.

The start time doubles as the record of whether a pause is in progress, with a negative value meaning none. That suits UnPause, which Start also uses to hide the fresh overlay: no pause is recorded then, so no misleading resume message appears. A second Pause without an UnPause keeps the original start time and logs a warning with the scale it found. Anything other than 0 there suggests that other code moved the time scale during the pause. Because the record is written at the end of Pause, a call that throws midway never counts as a pause.

The singleton assignment needs care with Unity's null semantics. Instance is static, so after a scene change it may still refer to a destroyed component, and replacing that is perfectly ordinary. Unity's overloaded comparison treats a destroyed object as null, so the condition warns only when another live screen is being displaced. The assignment still happens unconditionally, and the latest screen to start wins just as it does now.

Quitting is a smaller puzzle. On releasing Q with the time scale at 0, Update calls Application.Quit, and the comment there already says this does nothing inside the editor. Somebody testing in the editor never sees that comment, so I log the request and, when Application.isEditor is true, add a warning that the game will keep running. Both go before the Quit call, which stays unconditional. Nothing is logged on frames where the condition is false, so Update does not flood the console.

A play mode test should pin down three things. Starting the screen with valid prefabs logs nothing; a Pause and UnPause pair gives one message each while the scale goes to 0 and back to 1; and calling Pause twice gives one warning without restarting the measured duration. A component whose Start has not yet run should also log the incomplete overlay error on Pause and still throw. Every message carries the same prefix and passes the component as context, so the lines are easy to filter and clicking one should lead to the object concerned.

@@ -25,6 +25,12 @@
         private Image      _background;
         private float _transitionTime = 0;
 
+        private const string LogPrefix = "[PauseScreen] ";
+
+        // Real time at which the current pause began, or negative while no pause is recorded. Real
+        // time is used because game time stands still during a pause.
+        private float _pausedAt = -1f;
+
         /// <summary>
         /// Assigned in Start rather than Awake, so it is only available once this component has
         /// started.
@@ -33,7 +39,17 @@
 
         public void Start()
         {
+            // A destroyed instance compares equal to null, so this only reports a second live one.
+            if (PauseScreen.Instance != null && PauseScreen.Instance != this)
+            {
+                Debug.LogWarning(LogPrefix + "A second pause screen has started and replaces the current Instance.", this);
+            }
             PauseScreen.Instance = this;
+
+            // Instantiate fails on a null prefab without naming the path, so report the cause first.
+            this.ReportMissingPrefab<Text>("Prefabs/UI/UIText");
+            this.ReportMissingPrefab<Image>("Prefabs/UI/UIImage");
+
             this._stateObject    = Instantiate(Resources.Load("Prefabs/UI/UIText") as GameObject);
             this._stateObject.name = "StateText";
             this._stateObject.transform.SetParent(this.transform, false);
@@ -111,6 +127,9 @@
 
         public void Pause()
         {
+            this.ReportMissingParts("Pause");
+            float previousTimeScale = Time.timeScale;
+
             // A time scale of 0 makes Time.deltaTime zero, so anything that moves by deltaTime
             // freezes while paused.
             Time.timeScale                         = 0;
@@ -121,10 +140,31 @@
             this._stateText.enabled                = true;
             this._objectiveText.enabled            = true;
             this._background.color                 = new Color(0f, 0f, 0f, .5f);
+
+            if (this._pausedAt < 0f)
+            {
+                this._pausedAt = Time.realtimeSinceStartup;
+                Debug.Log(LogPrefix + "Paused, time scale was " + previousTimeScale + ".", this);
+            }
+            else
+            {
+                // Keep the first start time, so the reported duration covers the whole pause.
+                Debug.LogWarning(LogPrefix + "Pause called while already paused, time scale was " + previousTimeScale + ".", this);
+            }
         }
 
         public void UnPause()
         {
+            this.ReportMissingParts("UnPause");
+            // Start also calls this method to hide the new overlay. No pause is recorded then, so
+            // nothing is logged.
+            if (this._pausedAt >= 0f)
+            {
+                float pausedFor = Time.realtimeSinceStartup - this._pausedAt;
+                this._pausedAt = -1f;
+                Debug.Log(LogPrefix + "Resuming after " + pausedFor.ToString("F1") + " s, time scale was " + Time.timeScale + ".", this);
+            }
+
             Time.timeScale = 1;
             // Once the object is inactive its Update no longer runs, so Q cannot quit the game
             // while it is unpaused.
@@ -141,7 +181,45 @@
             // effect when running inside the Unity editor.
             if (Input.GetKeyUp(KeyCode.Q) && Time.timeScale == 0)
             {
+                Debug.Log(LogPrefix + "Quit requested from the pause screen.", this);
+                if (Application.isEditor)
+                {
+                    Debug.LogWarning(LogPrefix + "Quitting has no effect in the editor, the game keeps running.", this);
+                }
                 Application.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Logs an error if the prefab cannot be loaded or lacks the component the overlay needs.
+        /// Only reports; the caller carries on as usual.
+        /// </summary>
+        private void ReportMissingPrefab<T>(string path) where T : Component
+        {
+            GameObject prefab = Resources.Load(path) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError(LogPrefix + "Prefab not found in Resources: " + path + ".", this);
+            }
+            else if (prefab.GetComponent<T>() == null)
+            {
+                Debug.LogError(LogPrefix + "Prefab " + path + " has no " + typeof(T).Name + " component.", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error naming the overlay parts that do not exist, either because Start has not
+        /// run yet or because it failed halfway. Only reports; the caller carries on as usual.
+        /// </summary>
+        private void ReportMissingParts(string caller)
+        {
+            string missing = (this._promptText    == null ? " PromptText"    : string.Empty) +
+                             (this._stateText     == null ? " StateText"     : string.Empty) +
+                             (this._objectiveText == null ? " ObjectiveText" : string.Empty) +
+                             (this._background    == null ? " Background"    : string.Empty);
+            if (missing.Length > 0)
+            {
+                Debug.LogError(LogPrefix + caller + " called on an incomplete overlay, missing:" + missing + ". The time scale changes before the call fails.", this);
             }
         }
     }
